Disposing the main form releases only the designer container. The form also keeps a log writer, the blueprint window and two viewer process handles in its own fields, and none of these is released. The writer's buffered text may never reach the file, and the file stays open until the finalizer. The blueprint window outlives its form, so OwnedForms still reports it. The process handles leak. Disposing the form, directly or through a using block, should release all of these. The viewers themselves must keep running, and the base dispose must still run when one step fails.

Today Dispose(bool) does two things. When disposing is true and components is not null, it disposes the designer container. Then it calls base.Dispose(disposing). The container only holds what the designer put into it. The form also keeps objects in plain fields that never go into the container: m_sw, a StreamWriter; m_viewBlueprint, a DeviceBlueprint window; and two Process objects, m_adobe_process and m_notepad_process. Nothing in Dispose touches any of them, so once the form is gone they stay exactly as they were.

Each one causes a different problem. A StreamWriter buffers text, so whatever the form last wrote through m_sw may still sit in memory when the form is disposed. The writer is never flushed or closed, so that text is lost whenever the finalizer does not get to it. The underlying file also stays open in the meantime. The tests create a Form1, dispose it without going through FormClosing, and build a fresh Form1 right afterwards. A second form that opens the same file while the first writer still holds it would probably collide with it.

The blueprint window is a Form: OwnedForms puts it into a Form[] and checks IsDisposed on it. Because OwnedForms is a hiding property that reads only m_viewBlueprint, a disposed Form1 still answers with a one-element array as long as the window itself is alive. If the window happens to be owned through WinForms, the base dispose probably takes it down. Nothing in the form's own code relies on that, though, and the comments say OwnedForms is read as "the blueprint window is open". The Process objects each hold an operating-system handle, and those handles stay open until finalization.

I want Dispose to release all of this on the explicit path only. The existing comment already gives the reason the finalizer path must stay hands-off: with disposing false the managed objects may already be finalized. So the new work sits inside the disposing branch, next to the container.

Order matters. The blueprint window goes first, because it may still use the form while it shuts down. Then come the log writer and the two process handles, then the container, then the base call. I also want every later step to run even if an earlier one throws. Today, an exception from components.Dispose skips base.Dispose entirely. I nest try/finally blocks for this, rather than catching and collecting exceptions. Releasing the blueprint runs in a try, and its finally releases the writer and the handles. That whole step runs in a try whose finally disposes the container. The outermost try/finally always calls base.Dispose(disposing). The last exception still leaves Dispose after all of that has run, though it replaces any earlier one. I considered gathering every exception and rethrowing the first. A plain throw of a caught exception resets its stack trace, and the nested finally blocks give the same "everything runs" guarantee without that cost.

For the window, I clear the field before disposing the local copy. That way OwnedForms returns an empty array afterwards even if the window's own Dispose throws. If the window is already disposed, the field is simply cleared. I dispose it instead of calling Close, so the window is torn down the same way the form itself is on a plain Dispose, with no chance of a close prompt while the owner disappears.

For the writer, I also take the reference and null the field first, then call Dispose on the local copy. StreamWriter.Dispose flushes the buffer and closes the underlying stream in a finally, so the file is released even when that last write fails. The only expected failure is an IOException from the flush, for example a full disk. At that point the buffered text is lost whatever I do, and letting the exception escape would stop nothing useful. So I catch IOException and report it with Debug.WriteLine from System.Diagnostics, which the file already imports. If the writer was already closed by some other code path, calling Dispose on it again is a no-op, so no extra guard is needed.

For the processes, I only dispose the Process objects. That releases the handle the object holds and leaves the external viewer running. Killing the viewers would be a visible change in behaviour: the user may still be reading a document in one of them, and disposing the main form should not close that. A small static helper takes the field by ref, disposes it if it is set and nulls it, so both fields share the same code.

A concrete case: a form has the blueprint window open and m_sw holding a writer with some unflushed text, and it is disposed through a using block. With the present lines, components is disposed and base.Dispose runs. OwnedForms still returns an array of length 1, m_sw still holds its buffer, and the file stays open. With the new lines, OwnedForms returns an array of length 0, the blueprint reports IsDisposed true, and the buffered text is written before the file is closed. The same form with every field null behaves exactly as before: each helper sees null and returns, then the container and base are disposed.

A second case: the flush fails with an IOException. The writer still closes its stream, the exception is caught and written to the debug output, the process handles and the container are released, and base.Dispose runs. Before, this path never came up, because the writer was not touched at all.

Nothing persisted changes. SaveUserSettings is not called from Dispose, and it should not be. The tests rely on a plain Dispose not prompting or saving anything, and the comment at that call says so. The constructor, the settings restore and the OwnedForms signature stay as they are. The internal status labels that other code writes into are not involved.

Several comments become incomplete or false and need updating. The components field comment should say that the form's own field objects are outside the container and are released separately. The m_sw and process fields get short notes on what Dispose does to them, including that the viewers keep running. The m_viewBlueprint comment and the comment inside OwnedForms should both say that the list is empty once the form is disposed. The Dispose summary has to describe the new order and the guarantee that the base call runs last, even when a step throws.

A test should pin down four things. After disposing a Form1 whose blueprint window was assigned, OwnedForms is empty and the window reports IsDisposed. A file written through m_sw contains the written text and can be opened for writing again right after Dispose. IsDisposed on the form is true even when releasing the blueprint window throws. Disposing twice does not throw, since every field is null the second time.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Whatever the designer adds to this container is released together with the form in
-        /// Dispose, so it needs no separate cleanup.
+        /// Dispose, so it needs no separate cleanup. The objects the form keeps in its own fields
+        /// (the blueprint window, the log writer and the viewer processes) are not part of the
+        /// container; Dispose releases them separately before it releases the container.
         /// </summary>
         private System.ComponentModel.Container components;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -184,9 +186,14 @@
         /// </summary>
         private string m_currentProject;
         private string m_networkInterface;
+        /// <summary>
+        /// Dispose flushes and closes this writer and clears the field, so the file it writes to
+        /// is released when the form goes away, even on a plain Dispose without FormClosing.
+        /// </summary>
         private StreamWriter m_sw;
         /// <summary>
-        /// OwnedForms reports this window while it is not null and not yet disposed.
+        /// OwnedForms reports this window while it is not null and not yet disposed. Dispose
+        /// disposes the window and clears the field, so OwnedForms is empty from then on.
         /// </summary>
         private DeviceBlueprint m_viewBlueprint;
         private TreeNode m_rootNode;
@@ -195,6 +202,10 @@
         private bool m_insertModule;
         private bool m_listViewClick;
         private CSiennaAMDU m_dimmer;
+        /// <summary>
+        /// Dispose releases the handles these Process objects hold and clears the fields. The
+        /// viewers themselves are not stopped and keep running after the form is gone.
+        /// </summary>
         private Process m_adobe_process;
         private Process m_notepad_process;
 
@@ -235,25 +246,120 @@
         {
             // Because this member hides Form.OwnedForms with new rather than overriding it, only
             // calls made through a Form1-typed reference reach it. Code holding the form as Form
-            // or Control still gets the base list. A disposed blueprint window counts as closed.
-            // The result is never null, and each call returns a fresh array, so changing the array
-            // has no effect on the form.
+            // or Control still gets the base list. A disposed blueprint window counts as closed,
+            // and disposing the form disposes the window and clears the field, so the list is
+            // empty from then on. The result is never null, and each call returns a fresh array,
+            // so changing the array has no effect on the form.
             get { return (m_viewBlueprint != null && !m_viewBlueprint.IsDisposed) ? new Form[] { m_viewBlueprint } : new Form[0]; }
         }
 
         /// <summary>
-        /// The designer container is disposed only on an explicit Dispose call. On the finalizer
-        /// path (disposing false) the managed components may already be finalized, so they are left
-        /// alone. components stays null when the designer added no components, hence the null
-        /// check. The base call runs after the components are released.
+        /// The designer container and the objects the form keeps in its own fields are released
+        /// only on an explicit Dispose call. On the finalizer path (disposing false) those managed
+        /// objects may already be finalized, so they are left alone. The form's own objects go
+        /// first, then the container; components stays null when the designer added no
+        /// components, hence the null check. The base call runs last, and it also runs when
+        /// releasing one of the objects throws; that exception leaves Dispose afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        ReleaseOwnedResources();
+                    }
+                    finally
+                    {
+                        if (components != null)
+                        {
+                            components.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases what the form holds outside the designer container. The blueprint window goes
+        /// first because it may still use the form while it shuts down; the log writer and the
+        /// viewer process handles are released even when disposing the window throws.
+        /// </summary>
+        private void ReleaseOwnedResources()
+        {
+            try
+            {
+                ReleaseBlueprintWindow();
+            }
+            finally
+            {
+                ReleaseLogWriter();
+                ReleaseViewerProcess(ref m_adobe_process);
+                ReleaseViewerProcess(ref m_notepad_process);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the blueprint window rather than closing it, the same way this form itself is
+        /// torn down on a plain Dispose. The field is cleared before the call, so OwnedForms is
+        /// empty afterwards even if the window's own Dispose throws. A window that is already
+        /// disposed is only forgotten.
+        /// </summary>
+        private void ReleaseBlueprintWindow()
+        {
+            DeviceBlueprint blueprint = m_viewBlueprint;
+            m_viewBlueprint = null;
+
+            if (blueprint != null && !blueprint.IsDisposed)
+            {
+                blueprint.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the log writer. StreamWriter.Dispose writes out the buffered text
+        /// and closes the underlying stream even when that last write fails, so the file is always
+        /// released; a failed write only costs the buffered text and must not keep the rest of the
+        /// form from being disposed. Disposing a writer that was already closed does nothing.
+        /// </summary>
+        private void ReleaseLogWriter()
+        {
+            StreamWriter sw = m_sw;
+            m_sw = null;
+
+            if (sw == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sw.Dispose();
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine("Log writer could not be flushed while disposing the form: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle held by a viewer Process object and clears the field. The viewer
+        /// itself keeps running; it may still be in use, and stopping it is not part of tearing
+        /// down the form.
+        /// </summary>
+        private static void ReleaseViewerProcess(ref Process process)
+        {
+            if (process != null)
+            {
+                process.Dispose();
+                process = null;
+            }
         }
     }
 }
